A contact whose JSON carries null for isUnsubscribed, or for one of the selection and source flags, can't be read: deserialization throws, and by default the whole contact list is lost with it. Null in these flags should be tolerated and leave the flag false, as a missing key does. Names, written output and the handling of real true and false values must stay as they are.

The five bool properties on the contact, isUnsubscribed, isSelectedToSend, isPhoneContact, isGmailContact and isYahooContact, carry no JsonProperty. Newtonsoft still binds them by name, but with the default null handling, which tries to assign a null token to the property. A plain bool can't hold null, so the serializer throws a JsonSerializationException. The phone_number mapping just above sets NullValueHandling.Ignore, so the flags are the odd ones out. The exception isn't confined to one contact: unless an error handler is installed, it ends the whole DeserializeObject call.

Take a contact {"phone_number":"555","isUnsubscribed":null}. Today that throws on the null and no contact comes back. With Ignore on the flag, the null is skipped, the setter is never called, and the result is a contact with phoneNumber "555" and isUnsubscribed false. A contact with "isUnsubscribed":true gives true both before and after, because only null tokens are treated differently.

I prefer the attribute to making the flags bool?. The campaign code filters with !item.isUnsubscribed inside a Where, and that stops compiling once the property is nullable. JsonIgnore would also silence the error, but it would drop the flags from both reading and writing. Contact lists are also deserialized from a string held on the app side, which is probably saved data, so losing the source flags there would be a regression. Setting null handling globally would reach every other type, which is far more than this needs. I spell each PropertyName exactly as the property is spelled, so under the default contract resolver the keys stay the same, and matching still falls back to ignoring case. On writing, a bool is never null, so Ignore leaves nothing out and false is still written as false.

emailPhoneData is the one unattributed member I leave alone. It is a string, so null already reads without trouble. Giving it the same attribute would have a side effect: a contact with no value there is written today with an explicit null, and Ignore would drop that key. That changes the output for no gain, so the property keeps its behaviour and only gets its own comment. The existing comments say these members have no attribute, which stops being true for the flags, so they have to be reworded along with them.

The one consequence worth spelling out is that a null isUnsubscribed now counts as not unsubscribed, so such a contact passes the SMS filter. That matches what a missing key already gives, and a bool has no third state, so I note it in the comment instead of inventing a policy here. A test should read a list of two contacts, one with all five flags null and one with them true, and expect both back with false and true respectively. A second should serialize a fresh contact and check that all five flag names appear with false and that emailPhoneData is still written as null.

@@ -40,20 +40,30 @@
         [JsonProperty(PropertyName = "phone_number", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string phoneNumber { get; set; }
         /// <summary>
-        /// Has no JsonProperty, so Newtonsoft matches it by property name, case-insensitively, and
-        /// writes it under that name when serializing.
+        /// A null is skipped and leaves false, just as a missing key does, so false can't tell an
+        /// unknown state from a contact that is still subscribed. The key is spelled like the
+        /// property, not in snake case like the fields above.
         /// </summary>
+        [JsonProperty(PropertyName = "isUnsubscribed", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool isUnsubscribed { get; set; }
 
         // Utilities
+        /// <summary>
+        /// This flag and the three source flags below are set by the app, but they are read and
+        /// written along with the mapped fields. A null is skipped and leaves the flag false.
+        /// </summary>
+        [JsonProperty(PropertyName = "isSelectedToSend", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool isSelectedToSend { get; set; }
+        [JsonProperty(PropertyName = "isPhoneContact", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public bool isPhoneContact { get; set; }
+        [JsonProperty(PropertyName = "isGmailContact", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public bool isGmailContact { get; set; }
+        [JsonProperty(PropertyName = "isYahooContact", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public bool isYahooContact { get; set; }
         /// <summary>
-        /// These flags and emailPhoneData also have no attribute, so they are written out along
-        /// with the mapped fields whenever a Contact is serialized.
+        /// Has no JsonProperty: a string can hold null, and an unset value is written as null
+        /// instead of being left out.
         /// </summary>
-        public bool isPhoneContact { get; set; }
-        public bool isGmailContact { get; set; }
-        public bool isYahooContact { get; set; }
         public string emailPhoneData { get; set; }
     }
 }
